Loading the friends stops at the first hundred approved requests. A player with more than that silently loses the rest: they are missing from the friends list and are not recognised as friends in a game. The load should find every friend, with e-mails, however many there are. Two players who asked each other should count as one friend, not two. If any part of the request search fails, the load should report failure and leave the known friends alone. When loads overlap, one started earlier must not replace the result of a later one. Callers keep using LoadFriendsData2 and GetFriends as now.

LoadFriendsData2 makes a single search of the approval table, passing 100 and 1 as the last two numbers, and treats whatever comes back as the whole answer. Those numbers are probably the records per page and the page number. Nothing looks at whether the result came back full, so a player with more approved requests than that gets a cut list, and onDone still says true.

The loss is not only cosmetic. The multiplayer code marks a player as a friend by asking IsAFriend with their alias, so a friend who falls outside the first hundred is treated as a stranger there. Nothing tells the player why, because the load claims to have succeeded.

Raising the 100 to some larger number is the cheapest answer, but it only moves the cliff, and the service may well have its own ceiling on a page. The search already takes what looks like a page number, so I ask for page after page with the same filter and the same size. A page with fewer than 100 rows is the last one. A full page means another search, which may return nothing, and that is fine.

Take a player with profile id 7 and 130 approved requests, each with a different person. Today the search returns at most 100 rows, the e-mail search names those 100 owners, and GetFriends gives 100 entries. With paging, page 1 gives 100 rows, page 2 gives 30, the load ends there, and GetFriends gives 130.

The e-mails need the same care. LoadEmails builds one filter with a term for every friend and also asks for 100 rows on page 1. If I only paged the requests, that filter would grow with the list and the answers past the hundredth would be dropped again. So I ask for e-mails in groups of at most 100 friends: for the player above, friends 0 to 99 and then 100 to 129. Anyone with at least one but fewer than 100 approved requests still costs one request search and one e-mail search, as now.

A failed e-mail search is forgiven today: the friends are kept without their addresses and onDone gets true. I keep that rule per group, so a failure in the first group does not stop the second from being asked. A friend without an e-mail is still a friend.

A failed request search is different. If page 2 fails after page 1 succeeded, storing the first hundred would be the same silent cut I am removing. The load therefore reports false and leaves the stored list untouched, which is also what a failed search does today. RecordNotFound is not a failure: on page 1 it means no friends and on a later page it means the end, so both count as zero rows.

There is a related oddity when the search succeeds with zero rows. The present code goes on to LoadEmails with an empty list, and the joined filter then has no terms at all, so the search names nobody in particular. In the new flow the e-mail step begins by checking whether any friend is left to ask about, and with none it finishes at once.

Duplicates matter too. The filter accepts requests where the player is either owner or friend, so if 7 asked 9 in record 11 and 9 asked 7 in record 12, and both were approved, the present loop adds profile 9 twice. I keep one entry per profile id, with the record that came first, so GetFriends gives a single entry for 9 with recordId 11. This also covers a record that turns up on two pages, which can happen because the searches pass no ordering that I can rely on and the table can change between them.

Paging by number has a known limit: if a record goes away between two pages, a row can slide past unseen. The next load picks it up, and the alternative of filtering on the last record id needs a guaranteed order. I also want the loop to end whatever the service does. If a full page brings only records already seen, asking further is pointless, so the load stops there. That is why I track record ids separately from profile ids: a page full of new records for known friends must still lead on to the next page.

A longer load makes overlap more likely. Today each load assigns friends when it finishes, so whichever finishes last wins, even if it started first. I number the loads and remember the number of the last one stored; an older load that finishes afterwards still calls its onDone with true, but its list is not stored. A newer load that fails does not block an older one that succeeds, since only successful loads are remembered.

The state of a load, meaning its number, the profile id, the callback, the friends found and the records seen, has to travel through several callbacks. Passing all that as separate parameters would be clumsy, and keeping it in fields of the manager would let overlapping loads mix their results. A small private class holds one run instead. The profile id is read once at the start, so every page of a run asks about the same player.

Busy tracking keeps its meaning: one zero entry goes in when the load starts and one comes out when it ends, whichever way it ends. All endings go through one method, which stores the list if appropriate, removes the entry and then calls onDone, so a callback that asks IsBusy or GetFriends sees the finished state. The comments on the busy list and on IsBusy should say that a load counts as a whole.

A test should pin down the 130 case, including an e-mail on a friend from the second group, and exactly 100 requests, where the extra search finds nothing. It should also cover a failure on page 2 that leaves the former list in place, the mutual request giving one friend, an empty successful search that sends no e-mail search, and two loads finishing in reverse order. In each case onDone must be called exactly once per load and IsBusy(null) must be false afterwards if nothing else is under way.

@@ -4,10 +4,16 @@
 /// <summary>
 /// The player's GameSpy friends, kept in the Pending_Approval table: a friend request is a record
 /// the asking player owns, with the asked player's id in friendid; accept turns 'true' when the
-/// asked player approves, and block turns 'true' when they refuse.
+/// asked player approves, and block turns 'true' when they refuse. Two players who asked each
+/// other have two records, but are one friend to each other.
 /// </summary>
 public class Gamespy_FriendManager
 {
+	/// <summary>
+	/// The most records one search of a friends load asks for; longer results take several searches.
+	/// </summary>
+	private const int RecordsPerSearch = 100;
+
 	private static Gamespy_FriendManager instance;
 
 	/// <summary>
@@ -24,7 +30,18 @@
 	private List<Gamespy_Friend> pendingFriends = new List<Gamespy_Friend>();
 
 	/// <summary>
+	/// How many friends loads were started; each load takes the count as its number.
+	/// </summary>
+	private int loadsStarted = 0;
+
+	/// <summary>
+	/// The number of the load the friends are from, 0 before the first.
+	/// </summary>
+	private int keptLoad = 0;
+
+	/// <summary>
 	/// The records of the requests under way, one entry a request (0 for a request about no record).
+	/// A friends load has one entry for all its searches.
 	/// </summary>
 	private List<int> busyRecords = new List<int>();
 
@@ -48,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// The friends LoadFriendsData2 found last.
+	/// The friends LoadFriendsData2 found last, each of them once. A load that is under way or has
+	/// failed leaves them as they were.
 	/// </summary>
 	public List<Gamespy_Friend> GetFriends()
 	{
@@ -70,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Whether a request about the friend's record is under way; with no friend, whether any request is.
+	/// Whether a request about the friend's record is under way; with no friend, whether any request
+	/// is, a friends load counting from its first search to its last.
 	/// </summary>
 	public bool IsBusy(Gamespy_Friend friend)
 	{
@@ -181,12 +200,24 @@
 	}
 
 	/// <summary>
-	/// Finds the player's friends: the approved requests this player made or was asked, then the
+	/// Finds all the player's friends: the approved requests this player made or was asked, then the
 	/// friends' e-mails from the Global_Records table. onDone tells whether the friends were found.
 	/// </summary>
 	public void LoadFriendsData2(Action<bool> onDone)
 	{
-		int me = MyProfileId;
+		FriendsLoad load = new FriendsLoad(loadsStarted + 1, MyProfileId, onDone);
+		loadsStarted = load.Number;
+		Started(0);
+		LoadRequests(load, 1);
+	}
+
+	/// <summary>
+	/// Searches a page of the approved requests (the first is 1) and those after it, then goes on
+	/// to the e-mails.
+	/// </summary>
+	private void LoadRequests(FriendsLoad load, int page)
+	{
+		int me = load.ProfileId;
 		string filter = "accept = 'true' AND block = 'false' AND (ownerid = '" + me + "' OR friendid = '" + me + "')";
 		string[] fieldNames = {
 			Gamespy_PendingApprovalManager.Pending_Approval_Fields.recordid.ToString(),
@@ -195,70 +226,94 @@
 			Gamespy_PendingApprovalManager.Pending_Approval_Fields.friendid.ToString(),
 			Gamespy_PendingApprovalManager.Pending_Approval_Fields.friendUniqueNick.ToString() };
 
-		Started(0);
-		GripNetwork.SearchRecords(TableName, fieldNames, filter, null, null, 100, 1, delegate(GripNetwork.Result result, GripField[,] data)
-		{
-			if (result == GripNetwork.Result.RecordNotFound)
-			{
-				friends = new List<Gamespy_Friend>();
-				Ended(0);
-				if (onDone != null) onDone(true);
+		GripNetwork.SearchRecords(TableName, fieldNames, filter, null, null, RecordsPerSearch, page, delegate(GripNetwork.Result result, GripField[,] data)
+		{
+			if (result != GripNetwork.Result.Success && result != GripNetwork.Result.RecordNotFound)
+			{
+				// Part of the friends would pass for all of them, so none are kept.
+				EndLoad(load, false);
 				return;
 			}
-			if (result != GripNetwork.Result.Success)
-			{
-				Ended(0);
-				if (onDone != null) onDone(false);
-				return;
-			}
-
-			List<Gamespy_Friend> found = new List<Gamespy_Friend>();
-			for (int i = 0; i < data.GetLength(0); i++)
+
+			// No record found means no friends on the first page, and the end on a later one.
+			int rows = result == GripNetwork.Result.Success ? data.GetLength(0) : 0;
+			bool anyNew = false;
+			for (int i = 0; i < rows; i++)
 			{
 				int recordId = data[i, 0].mInt.Value;
 				// The friend is the other player of the request.
 				if (data[i, 1].mInt.Value == me)
 				{
-					found.Add(new Gamespy_Friend(true, null, data[i, 3].mInt.Value, data[i, 4].mString, recordId));
+					anyNew |= load.AddRequest(recordId, data[i, 3].mInt.Value, data[i, 4].mString);
 				}
 				else
 				{
-					found.Add(new Gamespy_Friend(true, null, data[i, 1].mInt.Value, data[i, 2].mString, recordId));
+					anyNew |= load.AddRequest(recordId, data[i, 1].mInt.Value, data[i, 2].mString);
 				}
 			}
-			LoadEmails(found, onDone);
-		});
-	}
-
-	private void LoadEmails(List<Gamespy_Friend> found, Action<bool> onDone)
-	{
+
+			// A full page may have another after it; one that only repeats known records ends the search.
+			if (rows >= RecordsPerSearch && anyNew)
+			{
+				LoadRequests(load, page + 1);
+			}
+			else
+			{
+				LoadEmails(load, 0);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Searches the e-mails of the found friends from the given index on, as many friends a search
+	/// as it can return records, and ends the load after the last of them.
+	/// </summary>
+	private void LoadEmails(FriendsLoad load, int first)
+	{
+		if (first >= load.Found.Count)
+		{
+			EndLoad(load, true);
+			return;
+		}
+
+		int end = Math.Min(first + RecordsPerSearch, load.Found.Count);
 		List<string> terms = new List<string>();
-		foreach (Gamespy_Friend friend in found)
-		{
-			terms.Add(Gamespy_Authenticate.Global_Record_Fields.ownerid + " = '" + friend.profileId + "'");
+		for (int i = first; i < end; i++)
+		{
+			terms.Add(Gamespy_Authenticate.Global_Record_Fields.ownerid + " = '" + load.Found[i].profileId + "'");
 		}
 		string[] fieldNames = { Gamespy_Authenticate.Global_Record_Fields.ownerid.ToString(), Gamespy_Authenticate.Global_Record_Fields.email.ToString() };
 
-		GripNetwork.SearchRecords(Gamespy_Authenticate.Global_Records_TableName, fieldNames, string.Join(" OR ", terms.ToArray()), null, null, 100, 1, delegate(GripNetwork.Result result, GripField[,] data)
-		{
+		GripNetwork.SearchRecords(Gamespy_Authenticate.Global_Records_TableName, fieldNames, string.Join(" OR ", terms.ToArray()), null, null, RecordsPerSearch, 1, delegate(GripNetwork.Result result, GripField[,] data)
+		{
+			// A friend whose e-mail wasn't found is still a friend, so a failure here is passed over.
 			if (result == GripNetwork.Result.Success)
 			{
 				for (int i = 0; i < data.GetLength(0); i++)
 				{
-					foreach (Gamespy_Friend friend in found)
-					{
-						if (friend.profileId == data[i, 0].mInt.Value)
-						{
-							friend.email = data[i, 1].mString;
-						}
-					}
+					load.SetEmail(data[i, 0].mInt.Value, data[i, 1].mString);
 				}
 			}
-			// A friend whose e-mail wasn't found is still a friend.
-			friends = found;
-			Ended(0);
-			if (onDone != null) onDone(true);
-		});
+			LoadEmails(load, end);
+		});
+	}
+
+	/// <summary>
+	/// Keeps what a successful load found, unless a load started after it was kept already, and
+	/// tells the load's caller.
+	/// </summary>
+	private void EndLoad(FriendsLoad load, bool success)
+	{
+		if (success && load.Number > keptLoad)
+		{
+			friends = load.Found;
+			keptLoad = load.Number;
+		}
+		Ended(0);
+		if (load.OnDone != null)
+		{
+			load.OnDone(success);
+		}
 	}
 
 	private static GripField Text(string name, string value)
@@ -279,4 +334,64 @@
 	{
 		busyRecords.Remove(recordId);
 	}
+
+	/// <summary>
+	/// One run of LoadFriendsData2, with what its searches have found so far.
+	/// </summary>
+	private class FriendsLoad
+	{
+		public readonly int Number;
+
+		/// <summary>
+		/// The player whose friends are loaded.
+		/// </summary>
+		public readonly int ProfileId;
+
+		public readonly Action<bool> OnDone;
+
+		/// <summary>
+		/// The friends in the order they were found, each of them once.
+		/// </summary>
+		public readonly List<Gamespy_Friend> Found = new List<Gamespy_Friend>();
+
+		private readonly Dictionary<int, Gamespy_Friend> foundByProfileId = new Dictionary<int, Gamespy_Friend>();
+		private readonly List<int> seenRecords = new List<int>();
+
+		public FriendsLoad(int number, int profileId, Action<bool> onDone)
+		{
+			Number = number;
+			ProfileId = profileId;
+			OnDone = onDone;
+		}
+
+		/// <summary>
+		/// Takes in an approved request with the friend's profile id and nick; a friend already
+		/// found keeps the first record. Returns whether the record is a new one.
+		/// </summary>
+		public bool AddRequest(int recordId, int friendProfileId, string nick)
+		{
+			if (seenRecords.Contains(recordId))
+			{
+				return false;
+			}
+			seenRecords.Add(recordId);
+
+			if (!foundByProfileId.ContainsKey(friendProfileId))
+			{
+				Gamespy_Friend friend = new Gamespy_Friend(true, null, friendProfileId, nick, recordId);
+				foundByProfileId.Add(friendProfileId, friend);
+				Found.Add(friend);
+			}
+			return true;
+		}
+
+		public void SetEmail(int friendProfileId, string email)
+		{
+			Gamespy_Friend friend;
+			if (foundByProfileId.TryGetValue(friendProfileId, out friend))
+			{
+				friend.email = email;
+			}
+		}
+	}
 }
